Serialized fields that a component inherits are not handled properly when a scene or prefab is built. A private field marked SerializeField in a base class stays empty on every subclass, though a scene file would hold its reference. An inherited prefab field counts as a different field for each subclass, so the promised one prefab per field does not hold. Shared-object and parent rules also fail when they name a non-public field. Inherited fields should behave like own ones, whichever class declares them. A rule naming no existing field should still stop the build, but say which component and field are meant.

SerializedFields asks the component's concrete type for all its instance fields, public and non-public, in one GetFields call. That looks complete, but reflection does not return private fields of a base class when the question is put to a subclass, even with NonPublic set. The filter after it accepts private fields marked SerializeField, yet the inherited ones never reach it. So the comment promising that such fields count is true only for the class that declares them.

Take a base class Enemy with a private field marked SerializeField, Sprite icon, and a subclass EnemyBomb. Under the present lines, SerializedFields for EnemyBomb yields EnemyBomb's own fields and whatever public or protected fields qualify in Enemy, but not icon. Nothing later has a chance to fill it, and the base class code meets a null. With the new lines the walk reaches Enemy, finds icon among the fields Enemy declares, and yields it, so MakeValue is asked for a value under the name icon.

The same call has a second, quieter effect. A FieldInfo remembers the type it was obtained through, and two of them for one field are unequal when that type differs. If Enemy has a public field shot and both EnemyBomb and EnemyFast inherit it, the present code works with two different FieldInfo objects. _fieldPrefabs is keyed by FieldInfo, so it can hold two entries for shot, although its comment promises one prefab that every holder shares. Asking Enemy itself for shot gives an equal key in both cases, hence one entry.

Both symptoms have one cause, so I want one remedy: go through the class chain and ask each class only for the fields it declares. DeclaredOnly makes a class report its own private fields and makes every FieldInfo come from its declaring class. Adding a special pass for private base fields on top of the present call would repair the first symptom and leave the second. A custom comparer on the dictionary would do the reverse, and would not help other lookups by FieldInfo.

The facts CodeFacts collects per field are probably keyed by the field as its declaring class reports it, since code refers to a field through that class. If so, inherited fields currently miss those facts, and they start to match once the walk is in place. That is a wanted consequence: an inherited field that acts as a prefab gets treated as one. It still has to be checked that no rule in SceneData looks at the reflected type instead of the declaring one; a rule written by class and field name most likely uses the declaring class.

The order of the fields matters, because a shared or parent rule reads another field that may or may not be filled yet. The comment in Fill says that a referenced field which is still empty leads to the normal path. I therefore walk from the concrete class upwards, which is the order the runtime uses in practice when it lists inherited fields. Going base first might look closer to how a scene file is laid out, but it could change which object owns the children of fields that already work today, and nobody asks for that.

How far the walk goes is the next question. Stopping at the first class outside the game assembly would be tidy, but it would drop public fields inherited from engine classes, which the present call does return. So the chain runs to the root. What I do not want is to start filling the private state of engine classes, which is theirs to set up and is left out today. The filter therefore refuses a private field whose declaring class lies outside the game assembly, while public and protected ones there are judged by the same conditions as before. This needs _game, so SerializedFields stops being static.

The two rule lookups in Fill have a related weakness. Both call GetField with only a name, which finds public fields and nothing else. If a rule names lane and lane is a private serialized field, GetField returns null and the GetValue call after it throws a NullReferenceException. That happens even when lane sits in the component's own class. It makes little sense to fill private serialized fields and then be unable to refer to them, so the lookup has to cover the same fields as the walk.

I put that lookup in one helper that both places use. It searches the same chain from the concrete class upwards, so when a subclass and a base class declare the same name the nearest one wins, as it does for public fields now. It does not reuse SerializedFields, because the present lookup also accepts a public field that is readonly or marked NonSerialized, and a rule that points at one should go on working. The result still passes through ObjectOf, so an empty or destroyed reference gives no object, and the parent case still falls back to the component's own object.

When no class in the chain has the named field, the rule itself is wrong. Returning null would hide a typo, since the shared case would take the normal path and the parent case would put the child under the wrong object. Today such a rule ends in a NullReferenceException that says nothing about its cause. I keep the failure but throw a MissingFieldException with the component's class and the field name, so EnemyBomb with a rule naming lnae reports exactly those two words.

The builder's public side does not move. Both the host program and the test world create it from the GameManager assembly, call Register and load First_Scene, and all of that compiles and runs as before. What can differ is the content of the built objects: base class fields that were null now hold values, which may add child objects under some components. Code that relied on such a null is unlikely, but a run through both scenes is worth doing.

A test should pin the declared behaviour with a base component and two subclasses. It should check that a private serialized field of the base is filled on a subclass, that both subclasses hold the same prefab for an inherited prefab field, and that a readonly or NonSerialized base field stays untouched. A rule naming a private field in a base class should resolve to that field's object, and a misspelt name should raise the MissingFieldException.

@@ -1,7 +1,8 @@
 /*
  * Stands in for the game's authored scenes and prefabs. Register gives the engine a builder per
  * scene and makes this object its Resources provider. The scene builders create objects for the
- * game's managers, then Fill walks each component's serialized fields and fills only the empty
+ * game's managers, then Fill walks each component's serialized fields, those declared in its base
+ * classes included (private ones too, as a scene file would hold them), and fills only the empty
  * ones through MakeValue and Ensure, which add and fill components recursively up to Max_Depth.
  * SceneData supplies the cases reflection cannot settle, and CodeFacts tells which components a
  * type fetches from itself and which fields act as prefabs. _singletons is shared between the
@@ -39,12 +40,19 @@
     const float Collider_Radius = 0.5f;
     /// <summary>Copies of a component a script fetches several of from its own object (AudioManager needs four sources).</summary>
     const int Many_Components = 4;
+    /// <summary>
+    /// The instance fields one class declares itself. Asked of each class in a chain in turn, this
+    /// reaches the private fields of base classes, which reflection on a subclass leaves out.
+    /// </summary>
+    const BindingFlags Declared_Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     readonly Assembly _game;
     readonly CodeFacts _facts;
     readonly Dictionary<Type, Component> _singletons = new Dictionary<Type, Component>();
     /// <summary>
-    /// One prefab per prefab field, so every component that holds the same field shares it.
+    /// One prefab per prefab field, so every component that holds the same field shares it. The
+    /// key is the field as its declaring class reports it: a FieldInfo obtained through a subclass
+    /// is not equal to it, and would give each subclass a prefab of its own.
     /// </summary>
     readonly Dictionary<FieldInfo, GameObject> _fieldPrefabs = new Dictionary<FieldInfo, GameObject>();
 
@@ -115,12 +123,34 @@
 
     // ---- filling serialized fields -----------------------------------------------------
 
-    static IEnumerable<FieldInfo> SerializedFields(Type t)
-    {
-        // Public fields and private fields marked SerializeField count; readonly and NonSerialized
-        // fields are left out.
-        return t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .Where(f => (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && !f.IsInitOnly && !f.IsDefined(typeof(NonSerializedAttribute), false));
+    /// <summary>The class itself, then its base classes up to the root.</summary>
+    static IEnumerable<Type> ClassChain(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType) yield return t;
+    }
+
+    /// <summary>
+    /// The serialized fields of the class and of its base classes, the class's own fields first.
+    /// Each one comes from the class that declares it, so an inherited field is the same FieldInfo
+    /// whichever subclass is asked.
+    /// </summary>
+    IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        foreach (Type t in ClassChain(type))
+            foreach (FieldInfo f in t.GetFields(Declared_Fields))
+                if (IsSerialized(f)) yield return f;
+    }
+
+    bool IsSerialized(FieldInfo f)
+    {
+        // Public fields and non-public fields marked SerializeField count; readonly and
+        // NonSerialized fields are left out.
+        if (f.IsInitOnly || f.IsDefined(typeof(NonSerializedAttribute), false)) return false;
+        if (f.IsPublic) return true;
+        // The private state of a base class outside the game assembly, such as an engine type, is
+        // that class's own to set up.
+        if (f.IsPrivate && f.DeclaringType.Assembly != _game) return false;
+        return f.IsDefined(typeof(SerializeField), false);
     }
 
     void Fill(Component c, int depth)
@@ -152,18 +182,31 @@
             string shared = SceneData.SharedObjectFieldFor(f);
             // If the referenced field is still empty at this point, sharedObject is null and the
             // normal path below is used instead.
-            GameObject sharedObject = shared == null ? null : ObjectOf(c.GetType().GetField(shared).GetValue(c));
+            GameObject sharedObject = shared == null ? null : ObjectInField(c, shared);
             if (sharedObject != null) { f.SetValue(c, Ensure(sharedObject, f.FieldType, depth)); continue; }
             string parent = SceneData.ParentFieldFor(f);
             // The parent field's object becomes the owner that new children are created under;
             // without one, the component's own object is the owner.
-            GameObject owner = (parent == null ? null : ObjectOf(c.GetType().GetField(parent).GetValue(c))) ?? c.gameObject;
+            GameObject owner = (parent == null ? null : ObjectInField(c, parent)) ?? c.gameObject;
             object value = MakeValue(owner, f, f.FieldType, f.Name, depth);
             if (value != null) f.SetValue(c, value);
             // ConfigureField runs even when value is null; it acts only on difficulty and serum
             // buttons.
             SceneData.ConfigureField(f, value);
         }
+    }
+
+    /// <summary>
+    /// The object the component's named field refers to, or null while that field is empty. The
+    /// field may be public or not, and declared in the component's class or in a base class; of
+    /// several with the name, the one nearest the component's class is used.
+    /// </summary>
+    static GameObject ObjectInField(Component c, string fieldName)
+    {
+        FieldInfo field = ClassChain(c.GetType()).Select(t => t.GetField(fieldName, Declared_Fields)).FirstOrDefault(f => f != null);
+        // A name that matches no field is a mistake in the scene data, not an empty reference.
+        if (field == null) throw new MissingFieldException(c.GetType().Name, fieldName);
+        return ObjectOf(field.GetValue(c));
     }
 
     static GameObject ObjectOf(object value)
